An install link carries a whole server definition, but nobody can tell what from looking at it: one format hides the entry in base64, the other in escaped JSON. We can build such a link but have no way to ask what a given one would register. Make it possible to get the server name and its entry back from a link in either format, so that a screen can show them and a test can check the content. Text that is no such link, is damaged, or lacks a name or any fields should give a plain negative answer. The links we build must stay exactly as they are.

What I have today is a one-way conversion. `TryCreate` takes the entry, and for `McpInstallLinkFormat.Cursor` it writes a name parameter and a config parameter holding the entry's JSON as UTF-8, then base64, then percent-escaped. Any other format that reaches that expression gets the output of `Named` as one escaped JSON string behind `VsCodePrefix`. Both results are opaque to a reader, and nothing here turns them back into a name and an entry.

The need follows from what the link is for. It is handed to another program that acts on it, so the honest thing to show beforehand is what the link itself says, not what we believe we put into it. A preview drawn from the registration would skip the encoding steps, which are exactly where a mistake would hide. The same goes for tests: comparing whole strings pins the escaping but says little about whether the payload still means the right thing.

I put the reader in this class because the knowledge it needs is already here: the two public prefixes, the parameter names and the place where the name is added. `TryRead` picks the format from the prefix, so a caller needs only the link and no `McpClient`. The alternative is an extra out parameter on `TryCreate` returning the entry, but that would disturb its signature and still would not read the link. The parameter names move into `NameKey` and `ConfigKey`, used by both writer and reader, so the two cannot drift apart. The concatenation yields the same characters as before.

Take an entry of `{"command":"x"}`. In the first format the present lines produce a config value of `eyJjb21tYW5kIjoieCJ9`, and that is where it ends. With the new method, the same link gives back the name from its name parameter and a `JsonObject` whose only field is `command` with the value `x`. The ampersand split is safe because both values are escaped when written, so an ampersand inside a name arrives as `%26` and is unescaped only after splitting. The plus, slash and equals signs of base64 come back the same way.

The second format needs one more step. A payload that unescapes to `{"name":"tools","command":"x"}` must yield the name `tools` and the entry `{"command":"x"}`, not an entry with the name still inside, or the two formats would describe the same server differently. So I read the name and then remove it from the object. There is one loss I cannot undo: `Named` lets a `name` field in the entry overwrite the one it starts with, so after reading, that value is reported as the name and is absent from the entry. That matches what the link really says, so I accept it.

Damaged input is the main risk, since a link can be pasted or cut short. Bad base64 raises `FormatException`, and broken JSON raises `JsonException`. A name such as 5 makes the cast to string raise `InvalidOperationException`. A repeated key is subtler: `JsonObject` can complain with `ArgumentException` only when its fields are first touched, which for the config format would otherwise happen in the caller's hands. Checking `Count` inside the try brings that forward for the top level. A repeat deeper down could still surface later, but an entry that starts out as a `JsonObject` cannot contain one.

The filter lists those four types and no others, so an unrelated failure still shows itself. A null link is a programming error and throws through `ArgumentNullException.ThrowIfNull`, which sits before the try for that reason. Every negative result resets both out values, because the name may already be assigned when the config turns out to be bad, and half an answer would mislead.

I also treat an empty name, or an entry with no fields, as unreadable, because neither describes a server anyone could register. A real entry probably always has at least a command or an address, though `FileEntry` is worth checking on that point. Prefix comparison is ordinal: the aim is to read links of the shape built here, not every spelling another program might tolerate.

Tests should build a link in each format, read it back, and compare the name and the entry with what went in, including an argument with an ampersand, a plus sign and a non-ASCII letter. Negative cases should cover an unrelated string, a config link with no config parameter, truncated base64, a JSON array as payload, a numeric name and a repeated top-level key, each expecting false with both values null. One exact-string check per format should hold the written links steady.

@@ -3,7 +3,8 @@
  * client whose format is None, or for which McpClientSetup.Rewritten returns a reason, gets no
  * link and that reason instead. Cursor links carry the entry as base64 JSON in a config parameter
  * beside a name. VS Code links carry the entry itself, with a name field added, as one escaped
- * JSON string.
+ * JSON string. TryRead goes the other way for both formats: it tells them apart by prefix and
+ * gives back the name and the entry, without the name field that VS Code links add.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -12,7 +13,7 @@
 
 namespace Qualelia.Core.Clients;
 
-/// <summary>Builds the link an AI tool accepts to register a server by itself.</summary>
+/// <summary>Builds the link an AI tool accepts to register a server by itself, and reads one back.</summary>
 /// <remarks>
 /// <para>
 /// A link carries the whole server definition and names the tool, and the editor
@@ -31,6 +32,10 @@
 
     /// <summary>VS Code's — both editions.</summary>
     public const string VsCodePrefix = "vscode:mcp/install?";
+
+    // Shared by TryCreate and TryRead, so that what one writes the other finds.
+    private const string NameKey = "name=";
+    private const string ConfigKey = "config=";
 
     /// <summary>The link for <paramref name="client"/>, or the reason there is none.</summary>
     public static bool TryCreate(
@@ -60,13 +65,53 @@
         var entry = registration.FileEntry(client.TypedEntry);
         // None was already rejected, so every format other than Cursor takes the VS Code shape.
         link = client.InstallLink == McpInstallLinkFormat.Cursor
-            ? CursorPrefix + "name=" + Uri.EscapeDataString("qualelia")
-                + "&config=" + Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(entry.ToJsonString())))
+            ? CursorPrefix + NameKey + Uri.EscapeDataString("qualelia")
+                + "&" + ConfigKey + Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(entry.ToJsonString())))
             : VsCodePrefix + Uri.EscapeDataString(Named(entry).ToJsonString());
         // Success reports an empty string, not null, so callers must not test error for null to
         // detect success.
         error = string.Empty;
         return true;
+    }
+
+    /// <summary>The server name and entry <paramref name="link"/> would register.</summary>
+    /// <returns>False, with both null, for text that is no install link or is damaged.</returns>
+    public static bool TryRead(
+        string link, [NotNullWhen(true)] out string? name, [NotNullWhen(true)] out JsonObject? entry)
+    {
+        ArgumentNullException.ThrowIfNull(link);
+
+        name = null;
+        entry = null;
+        try
+        {
+            if (link.StartsWith(CursorPrefix, StringComparison.Ordinal))
+            {
+                var query = link[CursorPrefix.Length..];
+                name = Parameter(query, NameKey);
+                if (Parameter(query, ConfigKey) is { } config)
+                    entry = JsonNode.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(config))) as JsonObject;
+            }
+            else if (link.StartsWith(VsCodePrefix, StringComparison.Ordinal))
+            {
+                entry = JsonNode.Parse(Uri.UnescapeDataString(link[VsCodePrefix.Length..])) as JsonObject;
+                name = (string?)entry?["name"];
+                entry?.Remove("name");
+            }
+
+            // Counted inside the try: a JsonObject may report a repeated key only once its fields
+            // are first touched.
+            if (!string.IsNullOrEmpty(name) && entry?.Count > 0)
+                return true;
+        }
+        catch (Exception e) when (e is FormatException or JsonException or ArgumentException or InvalidOperationException)
+        {
+            // Damaged payload: answered below like any other text that is no link.
+        }
+
+        name = null;
+        entry = null;
+        return false;
     }
 
     private static JsonObject Named(JsonObject entry)
@@ -79,4 +124,13 @@
             named[name] = field?.DeepClone();
         return named;
     }
+
+    // Split before unescaping, so an escaped ampersand stays part of its value.
+    private static string? Parameter(string query, string key)
+    {
+        foreach (var part in query.Split('&'))
+            if (part.StartsWith(key, StringComparison.Ordinal))
+                return Uri.UnescapeDataString(part[key.Length..]);
+        return null;
+    }
 }
